When an administrator picks individual User Role changes by key, some of them can vanish without a word. If a picked change can no longer be applied, has no analysed requirement behind it, or is not in the current analysis at all, the selection just leaves it out, and the outcome looks as if everything asked for was handled. Each change picked by key should be either selected or listed among the skipped ones with a short reason. Which changes get selected must stay the same, and changes that are only selected by default should produce no new messages.

SelectChanges turns the keys an administrator sends into the requirements that go on to be applied. When changeKeys is null, each change's SelectedByDefault decides; when it is an array, only the keys in it count, compared without regard to case. The method also receives a list called skipped, and today it writes to that list in one situation only: when the kind of a change is excluded from the operation.

Three other ways of losing a change leave no trace. The first condition in the loop tests CanApply and the choice together, so a change that was picked but cannot be applied takes the same silent continue as one nobody picked. A change with no entry in requirements, or a null one, is dropped by the next condition, and the comment there says outright that this happens silently. A key that matches no change is never looked at, because the loop walks the changes and not the keys.

This matters because the keys probably come from a preview shown somewhat earlier, while the changes come from the analysis at hand. In between, a setting can be fixed by someone else, become impossible to apply, or disappear from the role. The administrator ticked it, so silence reads as success.

Take two changes, one with key "folder-1", description "Shared folder Finance" and CanApply false, the other with key "group-1", CanApply true and a requirement. The administrator sends "folder-1", "group-1" and "group-9". Today the result holds the requirement of "group-1" and skipped stays empty. With the new code the result is the same single requirement, and skipped holds "Shared folder Finance (not applied: the current check does not allow this change)" followed by "'group-9' (not applied: the current check does not list this change)".

The rule I settle on is that only a change named by key earns a new note. With a null key list nobody asked for a particular change, and an operation over many users would probably fill its result with lines about defaults that nobody chose. So I compute a flag, named, which is true only when a key list exists and contains the key. For a null list it is always false, and the two drops inside the loop stay as quiet as they are now.

To tell "not chosen" from "chosen but not applicable", the combined condition has to be split. The choice is tested first, then CanApply. Both tests only read values, and a change still has to pass both to go further, so the set of selected requirements does not move. A change without a requirement is still checked before the excluded kinds, so a change that hits both problems gets the note about missing details and not a second one.

For the keys that match nothing I collect the key of every change as the loop meets it, before any test, into a set called listed. Filling it at the top is important: a change that is listed but not applicable already has its own note, and must not be reported again as unknown. I prefer this to comparing the keys against changes in a separate query afterwards, because changes is an IEnumerable and may be costly or unsafe to walk twice. Removing matched keys from chosen along the way would also work, but two changes with the same key would then be treated differently.

The leftover keys are read from the array the administrator sent, not from the chosen set, so the notes follow the order of the request. Distinct uses the same case-insensitive comparison as the selection, so "group-9" and "GROUP-9" give one line. Blank entries are filtered out, since a note about an empty name helps nobody. There is no description for such a key, so the key itself, in quotes, is the best text available.

Throwing for an unknown key would be the stricter alternative, but I think it is wrong here. A key that has gone out of the analysis often means the setting is already in place, and refusing the whole operation for it would block the other changes that are perfectly fine. The skipped list already exists for things left undone, and the notes follow the wording of the existing license note, which also says "not applied" in parentheses after the description.

One compatibility point concerns skipped itself. A caller that excludes no kinds can pass null for it today, because the only write sits in the branch for excluded kinds. The new notes are written in more situations, so they go through a small helper that does nothing when there is no list. The write for excluded kinds keeps its requirement for a real list, and I reword the comment there, since the method now writes to skipped elsewhere too.

The visible effect is extra text wherever the skipped entries are displayed. The audit message for an operation such as removing a role is built from the apply result, so it probably gains these lines as well, which is welcome in an audit. What still has to be checked is whether some caller of SelectChanges already reports changes that cannot be applied; in that case the administrator would read about the same change twice, and that caller's own report should give way.

A test should pin down each silent case with an explicit key: CanApply false, a missing requirement, a null requirement and an unknown key, each giving exactly one note and no extra requirement. It should also run the first three with a null key list and SelectedByDefault true and expect no notes at all, send an empty array and expect nothing selected and nothing noted, and repeat an unknown key in different case and expect one line. Finally, passing null for skipped with no excluded kinds should return the same selection as passing a list.

@@ -39,6 +39,14 @@
 		internal const int MaxHistoryEntries = 500;
 		internal const String UnverifiedFallbackText = "Some settings could not be verified during the last check.";
 
+		// Endings of the notes on changes the administrator named that are not applied.
+		internal const String NotApplicableNote =
+			" (not applied: the current check does not allow this change)";
+		internal const String NotAnalysedNote =
+			" (not applied: the current check has no details for this change)";
+		internal const String NotListedNote =
+			" (not applied: the current check does not list this change)";
+
 		internal static readonly TimeSpan NewAccountWindow = TimeSpan.FromMinutes(30);
 
 		/// <summary>The setting kinds that can be revoked.</summary>
@@ -275,7 +283,12 @@
 		internal static String ConflictIdentity(UserRoleConflict conflict) =>
 			$"{conflict.Field}|{conflict.Key}|{conflict.DisplayName}";
 
-		/// <summary>The analysed changes the administrator asked to have applied.</summary>
+		/// <summary>
+		/// The analysed changes the administrator asked to have applied. Every change named in
+		/// <paramref name="changeKeys"/> is either returned or explained in
+		/// <paramref name="skipped"/>; a change that is only selected by default is explained
+		/// there just when its kind is excluded.
+		/// </summary>
 		internal static List<Requirement> SelectChanges(
 			IEnumerable<UserRoleChange> changes, String[] changeKeys,
 			IReadOnlyDictionary<String, Requirement> requirements,
@@ -286,22 +299,40 @@
 			HashSet<String> chosen = changeKeys != null
 				? new HashSet<String>(changeKeys, StringComparer.OrdinalIgnoreCase) : null;
 			var selected = new List<Requirement>();
+			// The keys of all changes, applicable or not. A chosen key that is missing here after
+			// the loop matches no change at all.
+			var listed = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (UserRoleChange change in changes)
 			{
-				if (!change.CanApply || !(chosen == null
-						? change.SelectedByDefault : chosen.Contains(change.Key)))
+				listed.Add(change.Key);
+
+				// Only a key the administrator sent counts as named; a default selection does not.
+				Boolean named = chosen != null && chosen.Contains(change.Key);
+
+				if (!(chosen == null ? change.SelectedByDefault : named))
 					continue;
 
-				// A change without an analysed requirement is dropped silently, unlike an excluded
-				// kind, which is reported in skipped.
+				if (!change.CanApply)
+				{
+					if (named)
+						AddSkipNote(skipped, change.Description, NotApplicableNote);
+					continue;
+				}
+
+				// A change without an analysed requirement cannot be applied. It is reported when
+				// it was named and dropped silently when it was only selected by default.
 				if (!requirements.TryGetValue(change.Key, out Requirement requirement) || requirement == null)
+				{
+					if (named)
+						AddSkipNote(skipped, change.Description, NotAnalysedNote);
 					continue;
+				}
 
 				if (excludedKinds != null && excludedKinds.Contains(change.Kind))
 				{
-					// skipped is written to by this method, so the caller must pass a non-null
-					// list.
+					// This note is written for named and default changes alike, so a caller that
+					// excludes kinds must pass a non-null list.
 					skipped.Add(change.Kind == UserRoleSettingKind.License
 						? change.Description
 							+ " (not applied: licenses are only applied in bulk when asked for)"
@@ -312,6 +343,9 @@
 				selected.Add(requirement);
 			}
 
+			foreach (String key in UnlistedKeys(changeKeys, listed))
+				AddSkipNote(skipped, $"'{key}'", NotListedNote);
+
 			return selected;
 		}
 
@@ -333,6 +367,26 @@
 				message += ". Not applied: " + String.Join("; ", result.Skipped);
 
 			return message;
+		}
+
+		/// <summary>
+		/// The keys the administrator sent that match none of the listed changes, each one
+		/// once and in the order they were sent. Blank entries are left out.
+		/// </summary>
+		private static IEnumerable<String> UnlistedKeys(
+			String[] changeKeys, IReadOnlySet<String> listed)
+		{
+			// Without a key list nothing was named, so there is nothing to report either.
+			return (changeKeys ?? Array.Empty<String>())
+				.Where(k => !String.IsNullOrWhiteSpace(k) && !listed.Contains(k))
+				.Distinct(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Adds one line on a named change that is not applied.</summary>
+		private static void AddSkipNote(List<String> skipped, String what, String note)
+		{
+			// A caller that passes no list gets the same selection, only without the notes.
+			skipped?.Add(what + note);
 		}
 
 		/// <summary>which kinds of setting a group of changes carries</summary>
